When the panel loads its settings from the instrument, a query that fails part way through ends the read silently. The remaining fields keep their old values and nothing sets them apart from fresh ones. A numeric reply that cannot be parsed is worse: it throws to the caller and abandons every later setting.

After a load, each property's state flag should say whether its field holds the instrument's value, just as it does after a write. A failed query may still end the read, but an unparsable number should affect only its own setting and no longer throw. Successful reads should clear earlier failure marks.

The load path has two ways of going wrong, and neither leaves a trace the panel can use. GetSettingValue runs six queries in a row, and after each one a false result leads to an early return. That return hands back true, the same value as a complete read, and the comment on LoadInstrumentInfo says the result is ignored anyway. So a partial read and a full read look identical from outside.

The second way is the parsing. Frequency and level go through Double.Parse and the AWGN level goes through int.Parse, so a reply that is not a number raises an exception. It passes through GetSettingValue and LoadInstrumentInfo to whoever asked for the load, and every setting queried later is left untouched. One odd reply therefore costs up to five other values that the instrument could have supplied.

A concrete case for the first problem: RXFREQ? answers 2412000000, OLVL? answers -30.0, LVL? answers ON, and then the MOD? query fails. Today Frequency becomes 2412, Level becomes -30 and OutPut becomes ON, while Modulation, Awgn and AwgnLevel stay as they were. All six state flags keep whatever they held before, so if they were true they still claim that everything is fine. Somebody who then applies the panel probably sends three values that nobody has confirmed.

The class already has the right place to record this. There is one public flag per property, SetPropertyStateColor passes each of them on for colouring, and InitPropertyState resets them. At present they describe writes only. Widening their meaning to cover the last read or write fits what the view wants to know, namely whether this field and the instrument agree, and it needs no new public surface.

I consider returning a result from LoadInstrumentInfo instead, and decide against it. A single bool cannot say which setting is missing. Changing a public void method to return something also breaks any place that hands it over as a delegate without a return value, which is quite possible in a program built around button commands. The method stays void, and GetSettingValue becomes void too, because its constant true carries no information.

The simplest reliable scheme is pessimistic. At the start of the read all six flags go to false, and each goes to true only once a usable reply for that setting has arrived. An early return then needs no bookkeeping, since everything not reached is already marked. In the example above, the new read ends with FrequencyState, LevelState and OutPutState true and ModulationState, AwgnState and AwgnLevelState false, with the same field values as today.

A failed query and an unreadable number deserve different treatment. When Query returns false the connection is probably in trouble, and sending the remaining queries could mean waiting for each of them to fail in turn. I keep the present rule there and end the read. When the reply arrives but does not parse, the connection evidently works, so only that setting is marked and the read carries on.

Take OLVL? answering ERR. Under the present lines Double.Parse throws a FormatException, Frequency has already been updated, and the output, modulation and both noise settings are never asked for. Under the new lines LevelState ends up false, Level keeps its previous value, and the other four settings are still queried and stored. A caller that relies on catching that exception no longer gets it, and this is the one change in contract that callers have to know about.

For the doubles I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles Double.Parse applies by default, so any reply accepted today is accepted with the same value. The AWGN level is parsed today with the current culture. I move it to the invariant culture like its neighbours, because the instrument's replies do not depend on the operator's regional settings. It stays an integer: a reply of 12 gives 12, while 12.0 throws today and merely marks AwgnLevelState in future. Rounding such a reply would be a guess, and I prefer to show the mismatch.

The on/off replies keep their rule: exactly ON means ON and anything else means OFF. It is tempting to mark unexpected text here as well, but the present code deliberately accepts every other reply as OFF, and I do not know every form the instrument may use for it. Tightening that could flag a perfectly good reply. The comparison appears three times, so I put it in one small helper where the rule is stated once, and the flag for such a setting becomes true as soon as its query succeeds.

The flags now change in both directions during a load. If an earlier write of the frequency was refused and FrequencyState is false, a later successful read sets it to true. That is the correct outcome, because the field has been replaced by the value the instrument really has and there is no disagreement left to show. Conversely, a failed read can leave a flag false until a later read or write of that property succeeds, or until InitPropertyState is called.

I do not call SetPropertyStateColor from the load itself. When colouring happens is probably the view's decision, and the load may run before the view is ready or away from its thread. What has to be checked is the order the view uses: if it calls InitPropertyState right after LoadInstrumentInfo, the new marks are wiped before anyone sees them, and that reset belongs before the load. The flags themselves are correct as soon as the load returns.

InitPropertyState sets six flags to one value, and the start of the read needs the same thing with the opposite value. Both go through one private helper taking the state, so a property added later cannot be reset in one place and forgotten in the other. InitPropertyState keeps its signature and its effect. Several comments currently say that only ApplySetting sets the flags, in the file header, on the flags and on the two colour methods, and they have to follow the wider meaning.

Tests should pin down four situations with a scripted instrument. A full set of good replies leaves all flags true, even when some start out false. A failure at MOD? leaves the first three true and the last three false, with no AWGNLVL? or AWGNPWR? query sent. An unreadable OLVL? reply marks only LevelState, raises nothing and lets the later settings update. Finally, a reply of OFF for LVL? yields OFF with OutPutState true, so that an off output is never mistaken for an unread one.

@@ -2,9 +2,10 @@
  * Keeps a generator segment's frequency, level, output, modulation, AWGN on/off and AWGN level in
  * step with the instrument, and exposes the base class's ARB selectors and buttons to the view.
  * LoadInstrumentInfo reads the waveform package state first and then queries each setting;
- * ApplySetting writes the settings back in a fixed order. Each write records its result in a
- * per-property flag, which SetPropertyStateColor turns into colouring and InitPropertyState resets
- * to true. The ARB load, load-into-memory and pattern actions wrap the base routines in
+ * ApplySetting writes the settings back in a fixed order. Each read and each write records its
+ * result in a per-property flag, which SetPropertyStateColor turns into colouring and
+ * InitPropertyState resets to true. A setting that could not be read keeps its old value and has
+ * its flag set to false. The ARB load, load-into-memory and pattern actions wrap the base routines in
  * ExecuteModeScpi.
  */
 using System;
@@ -26,9 +27,9 @@
     public class SegmentVsgAWGN : BaseSegmentArb
     {
         /// <summary>
-        /// Public state flags: true means the last write of that property succeeded or has not been
-        /// tried. ApplySetting sets them, SetPropertyStateColor reads them and InitPropertyState
-        /// resets them.
+        /// Public state flags: true means the last read or write of that property succeeded or has
+        /// not been tried. LoadInstrumentInfo and ApplySetting set them, SetPropertyStateColor
+        /// reads them and InitPropertyState resets them.
         /// </summary>
         public Boolean LevelState = true;
         public Boolean FrequencyState = true;
@@ -216,8 +217,8 @@
         #endregion
 
         /// <summary>
-        /// The bool from GetSettingValue is ignored, and a parse exception from its replies reaches
-        /// the caller.
+        /// Reads the package state and then the six settings. The state flags tell afterwards which
+        /// settings were read; a reply that cannot be parsed raises no exception.
         /// </summary>
         public void LoadInstrumentInfo()
         {
@@ -226,52 +227,75 @@
         }
 
         /// <summary>
-        /// A failed query stops the read at that point, so later fields keep their old values; the
-        /// method still returns true.
-        /// </summary>
-        private bool GetSettingValue()
-        {
-            bool rValue = true;
+        /// Reads the settings in a fixed order and records in each state flag whether the field now
+        /// holds the instrument's value. A failed query ends the read, so that setting and all
+        /// later ones stay marked false; an unreadable number marks only its own setting.
+        /// </summary>
+        private void GetSettingValue()
+        {
             string strRead = "";
+            double frequencyHz;
+            double level;
+            int awgnLevel;
+
+            // No field counts as read until a usable reply for it has arrived, so the early
+            // returns below need no marking of their own.
+            MarkAllProperties(false);
+
             //周波数設定
-            rValue = VisaMain.Query("RXFREQ?", out strRead);
-            if (rValue == false) return true;
+            if (VisaMain.Query("RXFREQ?", out strRead) == false) return;
+            FrequencyState = TryParseReply(strRead, out frequencyHz);
             // Instrument reports frequency in Hz and the panel works in MHz.
-            Frequency = Double.Parse(strRead, CultureInfo.InvariantCulture) / 1000000;
+            if (FrequencyState) Frequency = frequencyHz / 1000000;
 
             //出力レベル設定（※OLVL?の値は、未債予約も含む）
-            rValue = VisaMain.Query("OLVL?", out strRead);
-            if (rValue == false) return true;
-            // Double.Parse throws on a reply that is not a number, which ends the read with the
-            // later fields unchanged.
-            Level = Double.Parse(strRead, CultureInfo.InvariantCulture);
+            if (VisaMain.Query("OLVL?", out strRead) == false) return;
+            LevelState = TryParseReply(strRead, out level);
+            if (LevelState) Level = level;
 
             //出力設定
-            rValue = VisaMain.Query("LVL?", out strRead);
-            if (rValue == false) return true;
-            // Any reply other than exactly "ON" is treated as OFF.
-            OutPut = (strRead == "ON") ? OnOffSelector.ON : OnOffSelector.OFF;
+            if (VisaMain.Query("LVL?", out strRead) == false) return;
+            OutPut = ParseOnOff(strRead);
+            OutPutState = true;
 
             //変調設定
-            rValue = VisaMain.Query("MOD?", out strRead);
-            if (rValue == false) return true;
-            Modulation = (strRead == "ON") ? OnOffSelector.ON : OnOffSelector.OFF;
+            if (VisaMain.Query("MOD?", out strRead) == false) return;
+            Modulation = ParseOnOff(strRead);
+            ModulationState = true;
 
             //ノイズ印加設定
-            rValue = VisaMain.Query("AWGNLVL?", out strRead);
-            if (rValue == false) return true;
+            if (VisaMain.Query("AWGNLVL?", out strRead) == false) return;
             // On/off comes from AWGNLVL? and the level from AWGNPWR?; ApplySetting writes them
             // under the same command names.
-            Awgn = (strRead == "ON") ? OnOffSelector.ON : OnOffSelector.OFF;
+            Awgn = ParseOnOff(strRead);
+            AwgnState = true;
 
             //ノイズ印加レベル
-            rValue = VisaMain.Query("AWGNPWR?", out strRead);
-            if (rValue == false) return true;
-            // Throws on a reply that is not an integer.
-            AwgnLevel = int.Parse(strRead);
-
-
-            return true;
+            if (VisaMain.Query("AWGNPWR?", out strRead) == false) return;
+            AwgnLevelState = TryParseReply(strRead, out awgnLevel);
+            if (AwgnLevelState) AwgnLevel = awgnLevel;
+        }
+
+        /// <summary>
+        /// Replies are parsed independently of the regional settings of the PC.
+        /// </summary>
+        private static bool TryParseReply(string reply, out double number)
+        {
+            return Double.TryParse(reply, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseReply(string reply, out int number)
+        {
+            return int.TryParse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Any reply other than exactly "ON" is treated as OFF.
+        /// </summary>
+        private static OnOffSelector ParseOnOff(string reply)
+        {
+            return (reply == "ON") ? OnOffSelector.ON : OnOffSelector.OFF;
         }
 
         /// <summary>
@@ -350,8 +374,9 @@
         #region For ViewChager
 
         /// <summary>
-        /// Shows the flags from the most recent ApplySetting; a property skipped after a failure
-        /// keeps whatever flag it had before.
+        /// Shows the flags from the most recent read or ApplySetting. A property that a failed read
+        /// did not reach is shown as failed; one that a failed ApplySetting skipped keeps whatever
+        /// flag it had before.
         /// </summary>
         public override void SetPropertyStateColor()
         {
@@ -365,16 +390,24 @@
 
         /// <summary>
         /// Sets every flag back to true, so SetPropertyStateColor treats all six properties as
-        /// succeeded until the next ApplySetting records a failure.
+        /// succeeded until the next read or ApplySetting records a failure.
         /// </summary>
         public override void InitPropertyState()
         {
-            LevelState = true;
-            FrequencyState = true;
-            ModulationState = true;
-            OutPutState = true;
-            AwgnState = true;
-            AwgnLevelState = true;
+            MarkAllProperties(true);
+        }
+
+        /// <summary>
+        /// Gives all six state flags the same value.
+        /// </summary>
+        private void MarkAllProperties(bool state)
+        {
+            LevelState = state;
+            FrequencyState = state;
+            ModulationState = state;
+            OutPutState = state;
+            AwgnState = state;
+            AwgnLevelState = state;
         }
         #endregion
     }
